When the updater cannot write or read one of its working files, the user gets a bare message box with only the exception's own text. There is no title, no error icon, and no word about which step failed or which file was involved. This covers the temporary version file under TKTemp and the ADMINRESP.DAT table list. An index or end-of-stream error in particular says nothing useful to someone at a client site. These four file failures should show a clear error: what was being attempted, the full path of the file, and the underlying detail. The existing return codes must stay as they are.

The four methods that open a known file on disk all end in the same catch block. EXTRAERARCHIVOTEMPORAL writes the embedded resource to "\TKTemp\ VersionPRINOVIO.prinovio". LEERARCHIVOTEMPORAL reads that file back. RESPALDATABLASTEKNOPROD reads ADMINRESP.DAT, and ESCRIBEARCHIVORESPALDO appends to it. Each catch calls MessageBox.Show(sms.Message) and then sets a code: 2, 5, 10 and 8. The box has no caption and no icon. Its text is whatever the exception carries, so the user cannot tell which of these steps failed.

The context matters because these paths are where real field problems happen. A company folder may be read-only, so creating TKTemp or writing the file fails. The temporary file can be cut short, and the fixed Int32/string record layout then throws an end-of-stream error. It can also hold more records than the caller's array has rows, which throws an index error. ADMINRESP.DAT longer than 500 lines overflows TABLAS in RESPALDATABLASTEKNOPROD. The index and end-of-stream messages name no file at all. The leading space in the temporary file name is easy to miss, so the full path in the message also helps someone checking the folder by hand.

I want one small private helper that builds the message and shows it. It would take a sentence saying what was being attempted, the full file path, and the exception. It would show those three on separate lines, with the exception text labelled as detail. The box gets a fixed caption and MessageBoxButtons.OK with MessageBoxIcon.Error, so it reads as an error, not a neutral notice. Each of the four catch blocks then calls the helper with its own sentence and the same path expression its try block uses. The temporary file path is rebuilt from RUTAEMPRESAADMIN or RUTAADMIN, and the list path from RUTAEMPRESA.

The same bare MessageBox.Show appears in every other catch in the class too. I am not changing those. REVISARARREGLOS, VERIFICARESTRUCTURA, the structure lookups and the search helpers have no single file to name. A helper whose second argument is a file path would be forced onto them. Limiting the change to the four methods that open a known file keeps the helper honest. Writing the longer message inline four times would repeat the caption, icon and layout, and those would drift apart.

Nothing that callers depend on moves. Every catch still sets the same BND value right after the message. EXTRAERARCHIVOTEMPORAL still returns 1 or 2, and LEERARCHIVOTEMPORAL still returns 3, 4 or 5. The code in CLSVersion that calls these two therefore sees exactly what it sees today. The box is still modal, so the order of events is unchanged: the message appears, the user dismisses it, and the code is returned. The file formats and paths are not touched. The helper only reads Exception.Message and the strings it is given, so it does not throw on its own, and the catch stays the last line of defence.

An example: RUTAEMPRESA is "C:\Empresas\Emp1" and ADMINRESP.DAT has 501 lines. Today the user sees an untitled box with only the runtime's index-out-of-range text, and the method returns 10. With the new lines, the box is titled "Error de archivo" and shows the error icon. It says the list of backed-up tables could not be reviewed, gives "C:\Empresas\Emp1\ADMINRESP.DAT" as the file, and then the same runtime text as detail. The return value is still 10.

A second example: LEERARCHIVOTEMPORAL runs with RUTAADMIN "C:\Empresas\Emp1" on a truncated temporary file. Today the box holds only the end-of-stream text, and the result is 5. Afterwards the box says the temporary version file could not be read, shows "C:\Empresas\Emp1\TKTemp\ VersionPRINOVIO.prinovio" with its space, and gives the end-of-stream text as detail. The result is still 5. The case where the file is missing stays silent and returns 4, because that branch raises no exception.

Message boxes are awkward to test automatically. The most useful check keeps the codes fixed under the failure conditions. These are a read-only target folder giving 2, a truncated file giving 5, an oversized ADMINRESP.DAT giving 10, and an unwritable ADMINRESP.DAT giving 8. A manual run of each should confirm the caption, the icon and the exact path in the text. Spanish wording matches the rest of the program's messages and identifiers.

@@ -57,11 +57,26 @@
             }
             catch (Exception sms)
             {
-                MessageBox.Show(sms.Message);
+                MOSTRARERRORARCHIVO("No se pudo crear la copia temporal de la configuración de versión.",
+                    RUTAEMPRESAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio", sms);
                 BND = 2;
             }
             return BND;
         }
+
+        /// <summary>
+        /// Shows a file error with the operation that failed, the full path of the file involved
+        /// and the exception text, under a fixed caption and the error icon, so the user can tell
+        /// which working file could not be written or read.
+        /// </summary>
+        private static void MOSTRARERRORARCHIVO(string OPERACION, string ARCHIVO, Exception sms)
+        {
+            string MENSAJE = OPERACION + Environment.NewLine
+                + "Archivo: " + ARCHIVO + Environment.NewLine + Environment.NewLine
+                + "Detalle: " + sms.Message;
+            MessageBox.Show(MENSAJE, "Error de archivo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static int LEERARCHIVOTEMPORAL(string[,] TABLASPREDETERMINADAS, string RUTAADMIN)
         {
             // Returns 3 after reading, 4 when the file is absent, so extraction must run first,
@@ -101,7 +116,9 @@
             }
             catch (Exception sms)
             {
-                MessageBox.Show(sms.Message);
+                // Covers a truncated record as well as more records than the array has rows.
+                MOSTRARERRORARCHIVO("No se pudo leer el archivo temporal de configuración de versión.",
+                    RUTAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio", sms);
                 BND = 5;
             }
             return BND;
@@ -187,7 +204,9 @@
             }
             catch (Exception sms)
             {
-                MessageBox.Show(sms.Message);
+                // Covers a list longer than 500 lines as well as a file that cannot be opened.
+                MOSTRARERRORARCHIVO("No se pudo revisar la lista de tablas respaldadas.",
+                    RUTAEMPRESA + "\\ADMINRESP.DAT", sms);
                 BND = 10;
             }
             return BND;
@@ -231,7 +250,8 @@
             }
             catch (Exception sms)
             {
-                MessageBox.Show(sms.Message);
+                MOSTRARERRORARCHIVO("No se pudieron agregar tablas a la lista de respaldo.",
+                    RUTAEMPRESA + "\\ADMINRESP.DAT", sms);
                 BND = 8;
             }
             return BND;
